Fetching a receipt's installments from its key string always opens a separate entity manager, even when the caller already has one open. Code holding only the key therefore cannot run that query together with the rest of its work. Let such callers supply their own entity manager, which must stay open afterwards. Calls that pass just the key and field list must behave as today, including the empty result for an unknown key.

The key-string GetRecebimentoParcelas does two jobs in one body. It creates an entity manager inside a using block, and it resolves operacaoPrimaryKey to a receipt before handing over to the query that takes a DocumentoRecebimentoVO. The second job needs nothing from the first except some IEntityManager, but because both sit in the same method, a caller with a manager of its own has no way to reuse the lookup. It either accepts a second manager or repeats the EntityUtils.GetEntityByCriteria call with NewFromKeys by hand. A second manager is more than a wasted resource: if the caller has pending changes on its own, the separate one probably does not see them.

I separate the two jobs along the line that is already there. The lookup and the empty-result rule go into an overload that takes the manager, the key and the field list, and the existing signature keeps only the using block and delegates. Copying the lookup into a second method would be quicker, but then the rule for an unknown key would live in two places. An optional manager parameter on the existing method is worse still, since the same method would sometimes dispose the manager and sometimes not. With two overloads, ownership follows from the signature: no manager passed means it is opened and disposed here.

Take a key that resolves to operation Id 10 in company 1. Today the call opens a manager, loads those two Ids, runs the installment query and disposes the manager. Through the existing signature that sequence stays the same, with one more call in between. Through the new one, the same lookup and query run on the caller's manager, which is still open on return. For a key that matches no receipt, the lookup yields null today and the result is a DocumentoRecebimentoParcelaVO array of length 0; both signatures give exactly that.

Overload resolution deserves care, because the name already accepts a manager followed by a receipt. The second argument decides: a string goes to the new overload and a DocumentoRecebimentoVO to the existing ones. Payment pages that pass the key with an ExpressionList still supply two arguments and bind as before. Only a bare null literal as the second of three arguments could become ambiguous, which is an unlikely thing to write. The new overload takes the fields as an IEnumerable, like its key-string counterpart, so inline field expressions after a key are not accepted. The header comment also says that the key-string method opens its own manager, which would now hold for only one of the two, so I reword it.

A test should pin that the caller's manager remains usable after the call, both for a matching key and for an unknown one, and that the unknown key gives an empty list instead of null. It should also check that both signatures return the same installments in the same order for one key. A case where the receipt is written on the caller's manager and read back before committing would cover the main reason for the feature, though what it sees still has to be checked against how the framework handles pending writes.

@@ -6,8 +6,8 @@
  * only roots the property paths in the lambdas, then calls GetAllList or GetAllArray with an
  * optional set of fields to load and criteria that match the operation on both its Id and its
  * company's Id. The overloads without an expression list either fix a small field set or pass
- * none. Only the key-string GetRecebimentoParcelas opens and disposes its own entity manager;
- * every other method runs on the caller's and leaves it open.
+ * none. Only the key-string GetRecebimentoParcelas that takes no entity manager opens and disposes
+ * its own; every other method runs on the caller's and leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -230,24 +230,31 @@
             // using block ends, after the delegated query has returned.
             using (IEntityManager em = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
             {
-                DocumentoRecebimentoVO recebimentoOperacao = new DocumentoRecebimentoVO();
-                // The empty instance is replaced by the lookup result. The key string is turned
-                // into criteria by DetachedCriteria.NewFromKeys. Only the operation's Id and
-                // company Id are requested, which are the two values the delegated query filters
-                // on.
-                recebimentoOperacao = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria(em, recebimentoOperacao, ExpressionList.New(
-                    (() => recebimentoOperacao.Operacao.Id),
-                    (() => recebimentoOperacao.Operacao.Empresa.Id)), DetachedCriteria.NewFromKeys(recebimentoOperacao, operacaoPrimaryKey));
-                // A key that matches no receipt leaves null here. That case returns an empty array
-                // instead of null, so callers can enumerate the result without a check.
-                if (recebimentoOperacao != null)
-                {
-                    return GetRecebimentoParcelas(em, recebimentoOperacao, expressionsList);
-                }
-                else
-                {
-                    return new DocumentoRecebimentoParcelaVO[0];
-                }
+                return GetRecebimentoParcelas(em, operacaoPrimaryKey, expressionsList);
+            }
+        }
+
+        /// <summary>
+        /// Busca as parcelas de um recebimento pela chave da operação, usando o entity manager do
+        /// chamador, que continua aberto
+        /// </summary>
+        public static IList<DocumentoRecebimentoParcelaVO> GetRecebimentoParcelas(IEntityManager em, string operacaoPrimaryKey, IEnumerable<Expression<Func<object>>> expressionsList)
+        {
+            DocumentoRecebimentoVO recebimentoOperacao = new DocumentoRecebimentoVO();
+            // The empty instance is replaced by the lookup result. Only the operation's Id and
+            // company Id are requested, which are the two values the delegated query filters on.
+            recebimentoOperacao = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria(em, recebimentoOperacao, ExpressionList.New(
+                (() => recebimentoOperacao.Operacao.Id),
+                (() => recebimentoOperacao.Operacao.Empresa.Id)), DetachedCriteria.NewFromKeys(recebimentoOperacao, operacaoPrimaryKey));
+            // A key that matches no receipt leaves null here. That case returns an empty array
+            // instead of null, so callers can enumerate the result without a check.
+            if (recebimentoOperacao != null)
+            {
+                return GetRecebimentoParcelas(em, recebimentoOperacao, expressionsList);
+            }
+            else
+            {
+                return new DocumentoRecebimentoParcelaVO[0];
             }
         }
 
